FadeOut and FadeIn always run at the shared FadeTime. Only the coroutine forms accept a duration, and using one overwrites FadeTime and then leaves it at 0.1 whatever it was before, so one slow fade changes the speed of every later one.

Let callers of FadeOut and FadeIn give a duration for that single fade, and leave FadeTime as configured throughout. A fade should keep the duration it started with even if FadeTime changes midway. A duration of zero or less should switch straight away and still finish. Existing calls must keep working.

FadeOut and FadeIn are the convenient entry points: they clear the animator bool and start the coroutine for the caller. Neither has a duration parameter, so anyone who wants a slower fade has to start FadeOutStart or FadeInStart with a float and repeat the animator reset themselves. That is the visible gap, but adding a parameter alone would spread a second problem, because the timed coroutines underneath have a side effect.

The timed forms begin by writing the requested duration into FadeTime and end by writing 0.1 into it. FadeTime is also what the untimed fades divide by, so it serves both as the configured default and as scratch space for the fade in progress. The closing assignment assumes the configured value is always 0.1. As FadeTime is probably adjustable from the Inspector, that assumption is weak.

Take FadeTime configured at 0.3 and a call to FadeOutStart with 0.5. Today FadeTime becomes 0.5 during the fade and 0.1 after it, so the next plain FadeIn clears the screen in a tenth of a second instead of three tenths, and so does every fade after that. With the new lines the fade-out still takes 0.5 seconds, FadeTime reads 0.3 before, during and after, and the next plain FadeIn takes 0.3.

The cause is one field with two meanings, so I separate them. A private activeFadeTime holds the duration of the fade that started last, and FadeTime goes back to being only the default. InitiailizeFade and FadeAlphaChange read activeFadeTime, and the timed coroutines set it as their first step. Nothing in the fades writes FadeTime any more, so there is nothing to restore.

The obvious smaller fix is to remember the old FadeTime in a local and put it back at the end. I reject it because fades can overlap. If a second timed fade starts while the first is running, it remembers the first one's duration as if it were the configured value, and whichever finishes last may write that wrong value back. It would also fail to restore anything if the coroutine were stopped halfway.

Another option is to pass the duration as an argument to both helpers and keep it local to each coroutine. That looks cleaner, but actiontime and CutInObjAlpha are shared between coroutines anyway, so two overlapping fades would divide the same clock by different durations. A shared field where the latest fade wins matches how the rest of the fade state already behaves. I am not trying to solve overlapping fades here.

The untimed and timed coroutines hold the same loop twice for each direction. Once the duration is simply an input, the untimed form has nothing of its own left to do, so it can return the timed one with FadeTime as the argument. That leaves one loop per direction and makes it impossible for the default path to forget to set activeFadeTime, which would otherwise leave it using the previous fade's value. FadeOut and FadeIn delegate in the same way.

The loop bodies I drop do the same work in the same order as the ones that stay: set the flags, initialise, then on completion set the animator bool and reset the state, with the logo shown just before that reset in a fade-out and hidden before initialising in a fade-in. The fade-in also keeps its single AssetBundleRefresh when LoadLevelFlag is raised. I carry over the comments that explain those steps, with the duration they refer to corrected.

There is one timing difference on the default path. Today FadeAlphaChange reads FadeTime every frame, so assigning it halfway through a plain fade bends that fade. Afterwards the value is taken when the fade is requested and held. With FadeTime at 0.2 and actiontime at 0.1, alpha is 0.5; setting FadeTime to 0.4 at that moment makes the present code fall back to about 0.25 plus one frame, a visible jump. With the new lines the fade carries on from 0.5.

Opening the duration up to more callers makes zero a likely argument, since it is the natural way to ask for a cut. At present, zero divides the elapsed time by zero. A positive elapsed time gives infinity, which does satisfy the fade-out check but puts a nonsense alpha into the image colour, and an elapsed time of exactly zero gives NaN, which satisfies neither completion check. A negative duration is worse: with -0.1 and a 0.016 second frame, fade-out alpha goes to -0.16 and keeps falling, so it never reaches 1 and the coroutine never ends.

So FadeAlphaChange divides only when activeFadeTime is above zero. Otherwise it goes straight to the end value for the current direction: 1 if fadeOut is set, 0 if not. Both coroutines set fadeOut before their loop runs, so the flag is dependable there. With a duration of 0, the first step writes alpha 1 for a fade-out, and the completion check passes on the next frame. The same holds for -0.1, and the fade-in mirrors it with 0. Completion still goes through the loop's normal exit, so the animator bool, logo and Mask are handled as for any other fade.

I put the duration first in the new overloads because FadeOutStart and FadeInStart already take it there. It is a required float, so calls without one cannot bind to the new forms. The letter view's state machine behaviour calls FadeIn with an animator and a parameter name, and that still selects the existing method and runs at FadeTime. An extra optional parameter at the end would need a special number to mean "use the default", which would clash with giving zero and negative values a meaning of their own.

The opening comment of the class lists FadeTime as part of the fade state, which stops being true, so it has to name activeFadeTime and describe FadeTime as the default. The comments on InitiailizeFade and FadeAlphaChange need the same correction, including the warning that the divisor must be nonzero. It still has to be checked whether any code elsewhere has come to depend on FadeTime being 0.1 after a timed fade, though a dependency like that seems unlikely.

A play mode test should set FadeTime to 0.3, run a timed fade-out and a timed fade-in at 0.5, and assert that FadeTime is 0.3 during and after each. It should also change FadeTime during a plain fade and check that alpha never moves backwards. Finally, FadeOut and FadeIn with 0 and with -0.1 should each finish within a couple of frames, with the animator bool going false and then true, Mask active after the fade-out and inactive after the fade-in, and no alpha outside the range 0 to 1 written to the image.

@@ -1,7 +1,8 @@
 /*
  * Runs screen transitions from one object that survives scene loads: a full-screen image fades to
  * opaque, the next scene loads through AssetBundleManager, and a later fade-in clears the image.
- * The fade state lives in CutInObjAlpha, actiontime and FadeTime. InitiailizeFade sets that state
+ * The fade state lives in CutInObjAlpha, actiontime and activeFadeTime, the duration of the fade
+ * that started last. FadeTime is only the default duration. InitiailizeFade sets that state
  * to a start point, and FadeAlphaChange turns it into a color each frame. Mask stays active from
  * the start of a fade-out to the end of a fade-in. LoadLevelFlag, MainFlag and LoadingLogoFlag
  * pass state between callers and these coroutines.
@@ -364,11 +365,21 @@
   /// <param name="Parameter">フラグパラメーター変更する値</param>
   public void FadeOut (Animator State = null, string Parameter = "FadeFlag")
   {
+    FadeOut (FadeTime, State, Parameter);
+  }
+  /// <summary>
+  /// フェードアウト(フェード時間指定)
+  /// </summary>
+  /// <param name="_fadeTime">このフェードだけに使う時間(秒)。0以下なら即座に切り替える</param>
+  /// <param name="State">フラグパラメーターを変更する為のアニメーター</param>
+  /// <param name="Parameter">フラグパラメーター変更する値</param>
+  public void FadeOut (float _fadeTime, Animator State = null, string Parameter = "FadeFlag")
+  {
     // The animator bool is cleared now, and FadeOutStart sets it true once the screen is fully
     // covered.
     if (State != null)
       State.SetBool (Parameter, false);
-    StartCoroutine (FadeOutStart (State, Parameter));
+    StartCoroutine (FadeOutStart (_fadeTime, State, Parameter));
   }
   /// <summary>
   /// フェードアウトスタート
@@ -377,34 +388,14 @@
   /// <param name="Parameter">フラグパラメーター変更する値</param>
   public IEnumerator FadeOutStart (Animator State = null, string Parameter = "FadeFlag")
   {
-    fadeIn = false;
-    fadeOut = true;
-    Mask.SetActive (true);
-    // actiontime counts up from 0 and alpha is actiontime / FadeTime. With FadeTime 0.1 at about
-    // 60 frames per second, the check passes after about six frames.
-    InitiailizeFade (true);
-    while (true) {
-      if (CutInObjAlpha.a >= 1.0f) {
-        if (State != null) {
-          State.SetBool (Parameter, true);
-        }
-        LoadingLogoObj.gameObject.SetActive (true);
-        LoadingLogoAnim.Play ();
-        // Leaves alpha at 1 and actiontime at FadeTime, the point FadeInStart counts down from.
-        InitiailizeFade (false);
-        yield break;
-      }
-      actiontime += Time.deltaTime;
-      FadeObj.color = FadeAlphaChange ();
-
-      yield return null;
-    }
+    return FadeOutStart (FadeTime, State, Parameter);
   }
   public IEnumerator FadeOutStart (float _fadeTime, Animator State = null, string Parameter = "FadeFlag")
   {
-    // FadeTime is shared, so any other fade running meanwhile also uses this duration. At the end
-    // it is set to 0.1, not back to its earlier value.
-    FadeTime = _fadeTime;
+    // actiontime counts up from 0 and alpha is actiontime / activeFadeTime. With a duration of 0.1
+    // at about 60 frames per second, the check passes after about six frames. activeFadeTime is
+    // shared, so any other fade still running also uses this duration.
+    activeFadeTime = _fadeTime;
     fadeIn = false;
     fadeOut = true;
     Mask.SetActive(true);
@@ -419,8 +410,8 @@
         }
         LoadingLogoObj.gameObject.SetActive(true);
         LoadingLogoAnim.Play();
+        // Leaves alpha at 1, so the screen counts as covered until a fade-in runs.
         InitiailizeFade(false);
-        FadeTime = 0.1f;
         yield break;
       }
       actiontime += Time.deltaTime;
@@ -437,9 +428,19 @@
   /// <param name="Parameter">フラグパラメーター変更する値</param>
   public void FadeIn (Animator State = null, string Parameter = "FadeFlag")
   {
+    FadeIn (FadeTime, State, Parameter);
+  }
+  /// <summary>
+  /// フェードイン開始(フェード時間指定)
+  /// </summary>
+  /// <param name="_fadeTime">このフェードだけに使う時間(秒)。0以下なら即座に切り替える</param>
+  /// <param name="State">フラグパラメーターを変更する為のアニメーター</param>
+  /// <param name="Parameter">フラグパラメーター変更する値</param>
+  public void FadeIn (float _fadeTime, Animator State = null, string Parameter = "FadeFlag")
+  {
     if (State != null)
       State.SetBool (Parameter, false);
-    StartCoroutine (FadeInStart (State, Parameter));
+    StartCoroutine (FadeInStart (_fadeTime, State, Parameter));
   }
   /// <summary>
   /// フェードイン
@@ -448,38 +449,15 @@
   /// <param name="Parameter">フラグパラメーター変更する値</param>
   public IEnumerator FadeInStart (Animator State = null, string Parameter = "FadeFlag")
   {
-    fadeIn = true;
-    fadeOut = false;
-    // A pending LoadLevelQuick triggers one AssetBundleRefresh, started without waiting.
-    if (LoadLevelFlag) {
-      StartCoroutine(AssetBundleManager.Instance.AssetBundleRefresh());
-
-      LoadLevelFlag = false;
-    }
-    LoadingLogoAnim.Stop ();
-    LoadingLogoObj.gameObject.SetActive (false);
-    // The fade-in counts actiontime down from FadeTime, so alpha falls from 1 to 0 over FadeTime
-    // seconds.
-    InitiailizeFade (false);
-    while (true) {
-      if (CutInObjAlpha.a <= 0.0f) {
-        if (State != null) {
-          State.SetBool (Parameter, true);
-        }
-        // Resets alpha and actiontime to 0 and hides Mask, ready for the next fade-out.
-        InitiailizeFade (true);
-        Mask.SetActive (false);
-        yield break;
-      }
-      actiontime -= Time.deltaTime;
-      FadeObj.color = FadeAlphaChange ();
-      yield return null;
-    }
+    return FadeInStart (FadeTime, State, Parameter);
   }
 
   public IEnumerator FadeInStart(float _fadeTime, Animator State = null, string Parameter = "FadeFlag")
   {
-    FadeTime = _fadeTime;
+    // The fade-in counts actiontime down from activeFadeTime, so alpha falls from 1 to 0 over that
+    // many seconds. A pending LoadLevelQuick also triggers one AssetBundleRefresh here, started
+    // without waiting.
+    activeFadeTime = _fadeTime;
     fadeIn = true;
     fadeOut = false;
     if (LoadLevelFlag)
@@ -500,7 +478,6 @@
         }
         InitiailizeFade(true);
         Mask.SetActive(false);
-        FadeTime = 0.1f;
         yield break;
       }
       actiontime -= Time.deltaTime;
@@ -520,14 +497,19 @@
   }
 
   /// <summary>
+  /// 最後に開始したフェードの時間(FadeTimeは既定値として変更しない)
+  /// </summary>
+  float activeFadeTime = 0.1f;
+
+  /// <summary>
   /// フェードの初期化
   /// </summary>
   private void InitiailizeFade (bool flag)
   {
     // true sets the transparent start of a fade-out (alpha 0, actiontime 0). false sets the opaque
-    // start of a fade-in (alpha 1, actiontime FadeTime).
+    // start of a fade-in (alpha 1, actiontime activeFadeTime).
     CutInObjAlpha.a = flag == false ? 1.0f : 0.0f;
-    actiontime = flag == false ? FadeTime : 0.0f;
+    actiontime = flag == false ? activeFadeTime : 0.0f;
   }
 
   /// <summary>
@@ -535,10 +517,14 @@
   /// </summary>
   private Color FadeAlphaChange ()
   {
-    // For example, actiontime 0.05 with FadeTime 0.1 gives alpha 0.5. FadeTime must be nonzero, or
-    // the division yields infinity or NaN. blackFadeFlag wins over WhiteFadeFlag and clears it;
-    // with neither set, the RGB copied in Awake stays.
-    float alpha = actiontime / FadeTime;
+    // For example, actiontime 0.05 with activeFadeTime 0.1 gives alpha 0.5. A duration of 0 or less
+    // jumps to the end of the current direction: opaque for a fade-out, clear for a fade-in.
+    // blackFadeFlag wins over WhiteFadeFlag and clears it; with neither set, the RGB copied in
+    // Awake stays.
+    float alpha = fadeOut ? 1.0f : 0.0f;
+    if (activeFadeTime > 0.0f) {
+      alpha = actiontime / activeFadeTime;
+    }
     if (blackFadeFlag) {
       WhiteFadeFlag = false;
       CutInObjAlpha.r = 0;
